The tooltip header lets people hide or show the current node only by clicking its button. Someone working through many nodes has to bring the pointer to the header each time, which is slow and moves it away from the model. Please let a keyboard shortcut do what that click does. The key should be chosen in the inspector, with a choice of whether Control must be held, and there should be no shortcut until a key is chosen. It must not act while the header is hidden, when the node cannot be toggled, or while a GUI control has keyboard focus.

Today the only thing that starts a toggle from this header is `visibilityButton.clickCallback`, which `Start` connects to `VisibilityHandler`. The handler reads the node's flags and calls `Scene.vimRoot.ChangeState` with the opposite state. Everything needed to flip a node is therefore already in place. What is missing is a second way to reach it that does not require the pointer to land on a small button in a tooltip.

The simplest route is an `Update` on this component that looks for a configured key and then calls `VisibilityHandler` itself. I prefer that to having the key press call `ChangeState` with its own choice of state, because the rule that both `VISIBLE` and `VISIBLE_BLOCKED` lead to `HIDDEN` lives in the handler. A second copy could drift, and then a click and a key press would disagree about the same node.

A click is probably filtered by the button's `Passive` setting before the callback runs, but a direct call to the handler bypasses that. The shortcut needs its own check. It has to require a scene root, an id other than `NodeId.InvalidRoot`, and a node for which `SceneObjectTreeController.IsActionAreaInteractable` returns true. The first two conditions are already one expression in `InternalRefresh`, so I move that expression into `HasValidId` and let both places use it. The result there is unchanged, and the notion of a usable id stays in one spot.

Reading `visibilityButton.Passive` instead would be shorter, but I do not trust it for this. `Refresh` does nothing while the header is disabled, and `ToolTip` assigns `Id` before it assigns `IsVisible`. A header that goes from hidden to shown with a new node can therefore still have a button that reflects the earlier node. Asking about the current id at the moment of the key press avoids acting on that leftover state.

The header's own visibility also matters. `IsVisible` is about the GUI element, and this component probably keeps receiving `Update` while that element is disabled. Without a check, pressing the key with the header hidden would silently toggle whichever node was last assigned, if it can be toggled. So `Update` returns unless `IsVisible` is true, before the handler can run.

For the key I use a serialized `KeyCode` that defaults to `KeyCode.None`, so existing prefabs get no shortcut until someone picks a key. A second serialized flag says whether Control is needed, and the match is exact in both directions. With the key set to H and the flag off, H works and Control+H does not; with the flag on, it is the other way round. That leaves the other combination free for another command. Shift and Alt are not examined, which seems enough for one optional key.

Typing is the other hazard. `Input.GetKeyDown` reports a letter even when it is being typed into a text field, so an H in a search box could hide a node. I ignore the shortcut while `GUIUtility.keyboardControl` is non-zero, which is how Unity's immediate-mode GUI marks a control with keyboard focus. This assumes the iGUI text fields take focus through that same mechanism, which is likely but still has to be checked in the running viewer. `GetKeyDown` is true only in the frame the key goes down, so holding the key does not make the node flicker.

Take a node whose flags are `VISIBLE`, with the header shown and the key set to H. Under the present lines pressing H does nothing, and only a click yields `HIDDEN`. Under the new ones H passes the checks, the handler computes `HIDDEN` and hands it to `ChangeState`; a second press finds `HIDDEN` and asks for `VISIBLE`. A node at `VISIBLE_BLOCKED` also goes to `HIDDEN` on the first press, just as it does with a click. If the id is `NodeId.InvalidRoot`, `CanToggle` returns false and nothing is sent to the scene root.

After the handler I call `Refresh`. The visibility event that `Refresh` is subscribed to probably brings the button up to date anyway, but a key press never touches the button itself, so an explicit refresh makes sure it matches the flags. It only rereads state, so a second refresh of the same node is harmless.

A test should pin down that no key press reaches `ChangeState` with the default key, that a configured key flips `VISIBLE` to `HIDDEN` and back, and that nothing happens with the header hidden, an invalid id or a node that is not interactable. The Control flag deserves a case for each of its two settings, and so does a focused text field. Input is read statically, so these probably have to be play-mode or manual checks.

@@ -2,7 +2,8 @@
  * Header row of the tooltip, with one toggle that hides or shows the hierarchy node in Id. Setting
  * Id refreshes the button from the scene root's visibility flags. Each scene load re-subscribes
  * Refresh to the root's visibility changes, so the button follows changes made elsewhere. Refresh
- * does nothing while the header is disabled.
+ * does nothing while the header is disabled. An optional shortcut key does the same as a click on
+ * the button, but only while the header is enabled and the node can be toggled.
  */
 using System;
 
@@ -16,6 +17,18 @@
 	[SerializeField]
 	private ToggleButton visibilityButton;
 
+	/// <summary>
+	/// Key that does the same as a click on the button. None switches the shortcut off.
+	/// </summary>
+	[SerializeField]
+	private KeyCode toggleKey = KeyCode.None;
+
+	/// <summary>
+	/// Whether Control has to be held with the key. If not set, the key only works without Control.
+	/// </summary>
+	[SerializeField]
+	private bool toggleKeyNeedsControl = false;
+
 	private iGUI.iGUIElement holder;
 
 	private NodeId id = NodeId.InvalidRoot;
@@ -27,6 +40,21 @@
 		visibilityButton.clickCallback += VisibilityHandler;
 
 		SceneLoader.Instance.SceneLoaded += SubscribeToScene;
+	}
+
+	private void Update()
+	{
+		if (!IsToggleKeyPressed())
+			return;
+
+		// A hidden header must not toggle the node it was last given.
+		if (!IsVisible || !CanToggle())
+			return;
+
+		VisibilityHandler();
+
+		// The button itself was not clicked, so bring it in line with the flags.
+		Refresh();
 	}
 
 	/// <summary>
@@ -94,7 +122,7 @@
 	/// </summary>
 	private void InternalRefresh()
 	{
-		var isValidId = Scene.vimRoot != null && Id != NodeId.InvalidRoot;
+		var isValidId = HasValidId();
 
 		// Without a scene root, or with InvalidRoot, the button goes passive and keeps its last
 		// state.
@@ -129,6 +157,33 @@
 		Scene.vimRoot.ChangeState(id, newState);
 	}
 
+	private bool HasValidId()
+	{
+		return Scene.vimRoot != null && Id != NodeId.InvalidRoot;
+	}
+
+	/// <summary>
+	/// Asks for the current Id, as the button may still show the state of an earlier one.
+	/// </summary>
+	private bool CanToggle()
+	{
+		return HasValidId() && SceneObjectTreeController.IsActionAreaInteractable(id);
+	}
+
+	private bool IsToggleKeyPressed()
+	{
+		if (toggleKey == KeyCode.None || !Input.GetKeyDown(toggleKey))
+			return false;
+
+		// A focused control, such as a text field, keeps its keystrokes.
+		if (GUIUtility.keyboardControl != 0)
+			return false;
+
+		var controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+		return controlHeld == toggleKeyNeedsControl;
+	}
+
 	enum VisibilityState
 	{
 		SHOW,
